A unit describes its dimensions through its unit vector, but nothing lets a caller ask whether two units measure the same dimensions. Anyone offering or accepting a conversion has to compare the raw text, where a stray space makes matching units look different. Let a unit answer that question itself, treat missing dimensions as no match, and document this. Existing behaviour stays the same.

UnitVector is a plain string whose comment defines it as a list of exponents on the MLTHA units, separated by spaces, with the position deciding which unit an exponent belongs to. That is exactly the information needed to tell whether two units can sensibly be converted into each other, yet the class only hands out the text. The converter's arithmetic multiplies by Para1 and adds Para2, or does the reverse, and that yields a number whatever the two vectors say. A caller who wants to rule out a meaningless conversion therefore has to interpret the vector alone.

The obvious shortcut, comparing the two strings with ==, is brittle. The XML reader takes the attribute text for the vector as it comes, so spacing can differ between entries. With "1 2 -2 0 0" on one unit and "1  2 -2 0 0 " on the other, string equality says false although both hold the same five exponents. Splitting on spaces and dropping empty pieces gives the same five entries on each side, so the new method HasSameDimensions returns true. For "1 2 -2 0 0" against "1 2 -3 0 0" it reaches the third entry, finds "-2" and "-3", and returns false.

I put this on Unit rather than in the converter because it depends only on the layout of the vector, which is documented here. I also leave the UnitVector setter alone: normalising the text on assignment would make string comparison work, but it would change what callers read back and possibly what gets saved. The exponents are compared as written, not parsed into numbers. Parsing would need a decision about malformed entries and about fractions, and the present comment promises neither. The cost is that "1" and "1.0" count as different, which errs towards refusing a match, and the comment on the method says so.

An empty vector needs a deliberate answer. Two units without any exponents would trivially match each other, which would claim knowledge that is not there, so no exponents on this side means false, and a length mismatch covers the case where only the other side is empty. A null vector is treated like an empty one, since the setter accepts it. A vector such as "0 0 0 0 0" is different: it states its exponents, so two of those do match. The UnitVector comment should spell out that distinction. Equal dimensions also do not prove that two units measure the same quantity, so the method's comment should not promise more than it checks.

A test should pin down the spacing case, a differing exponent, vectors of different length, two empty vectors, a null vector and two all-zero vectors, and that the answer is the same with the units swapped. GetFullString keeps its return expression, and nothing calls the new method until a caller chooses to, so conversions themselves behave as before.

@@ -95,6 +95,9 @@
         /// 
         /// The unit vector is a list of exponents on the MLTHA units separated by spaces, 
         /// where each exponent corresponds to the correct position in the MLTHA unit list.
+        /// 
+        /// An empty unit vector means that the dimensions are not known.  A unit without dimensions
+        /// has a vector in which every exponent is zero.
         /// </summary>
         public string UnitVector
         {
@@ -148,5 +151,35 @@
             // With Name "Joules" and Formelzeichen "J" this gives "Joules (J)".
             return (Name + " (" + Formelzeichen + ")");
         }
+
+        /// <summary>
+        /// Determines whether this unit has the same dimensions as another unit, based on the unit vectors.
+        /// Extra spaces in a vector are ignored; the exponents are compared as written, so "1" and "1.0" differ.
+        /// Units of different quantities can still share the same dimensions.
+        /// </summary>
+        /// <param name="other">The unit to compare with.  It must not be null.</param>
+        /// <returns>True if both unit vectors hold the same exponents; false if they differ or are empty.</returns>
+        public bool HasSameDimensions(Unit other)
+        {
+            char[] separator = new char[] { ' ' };
+            string[] ownExponents = (UnitVector ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] otherExponents = (other.UnitVector ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without exponents the dimensions are not known, so two empty vectors do not match.
+            if (ownExponents.Length == 0 || ownExponents.Length != otherExponents.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownExponents.Length; i++)
+            {
+                if (ownExponents[i] != otherExponents[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
